Routine text can carry a clause that its form has no place for, and the parser does not deal with it properly. A function or procedure declared with EXTERNAL NAME and then also given a BEGIN body is accepted, and the body is left unread. A RETURNS on a procedure, or a RETURNS or EXTERNAL on a script, job or trigger, is simply handed to the body parser. Each of these, and a repeated RETURNS or EXTERNAL, should be rejected through the parser's usual expected-expression error, with text naming the misplaced keyword. Well-formed routines must parse exactly as they do today.

The five routine forms share one slot layout, but they do not share the same set of clauses. Only a function has RETURNS, and only functions and procedures may name an external module. The present code looks for the clauses a form does have and never asks whether one it does not have is standing in the way. That is fine for correct text and weak for text that mixes the forms up.

The worst case is the external one. When a function or procedure sees EXTERNAL, it requires NAME, puts the module in slot 4, puts null in slot 5 and is finished. ParseOptions plays no part in that branch; it is used only in the call to ParseRoutine on the other side. Whatever follows the module name is therefore left unread, and that includes a complete BEGIN block.

This matters because callers do ask for strictness. The catalog routine code and the SQL statement code both pass poCheckEndRoutine when they parse functions and procedures, so they presumably expect trailing text to be noticed. In the external branch that option never reaches anything. Whether a caller happens to trip over the leftover text later is its own affair, and I would rather not depend on it.

Take PROCEDURE Ping() EXTERNAL NAME Net BEGIN END. Today the parameters fill slot 0, three nulls follow, Net becomes the module in slot 4 and slot 5 is null. The token comes back as a valid external procedure, and the reader stands at BEGIN. The author has written a body that will never run, and this parser says nothing. With the new check, the module and the null are stored as before, then BEGIN is recognised and ExpectedExpression is called with "end of external procedure definition instead of BEGIN".

The other gap is before the body. For SCRIPT () EXTERNAL NAME Net, the present code adds the parameters and four nulls and calls ParseRoutine with EXTERNAL as the next symbol. The body parser probably rejects it, but it can only complain in terms of a body and cannot say that scripts have no external form. Under the new code ExpectedExpression receives "script body instead of EXTERNAL" before the body parser is reached. A procedure with RETURNS is the same situation: the test for EXTERNAL fails and RETURNS falls through to ParseRoutine.

I considered applying poCheckEndRoutine to the external branch and demanding the end of the text there. That is the obvious reading of the option, but it is too blunt. The SQL statement code probably goes on to read further clauses of the statement after the module name, and a demand for end of text would break those valid statements. Rejecting only the three keywords that certainly belong to a routine definition, BEGIN, EXTERNAL and RETURNS, closes the gap and leaves anything else unread, as it is now.

Teaching ParseRoutine to refuse these keywords is the other candidate. It would not help the external branch, which never calls it, and it does not know which form it is working for, so it could not say what was expected. The knowledge of which clause fits which form sits in these five methods, so the check belongs here too.

The functions and procedures currently have the same EXTERNAL-or-body branch written out twice, differing only in the options given to the body. Since both now need the same check before the branch and the same one after the module, I move the branch into one private method, ParseModuleOrBody, which takes the token, the name of the form and the body options. The function still adds poRequireReturn itself, and the procedure still passes ParseOptions as it received them. The slot order stays module then null, or null then body.

Scripts, jobs and triggers have no such branch, so they call a smaller check straight after their parameters are parsed. At that point no clause slot has been filled, and the next symbol ought to be the start of the body. The nulls, and for a trigger the clause token, follow exactly as they do now, because adding them reads no text.

Ownership decides where the check after the module goes. If I looked for BEGIN before attaching the module token, a failure would leave that token outside the tree, and the cleanup that frees the partly built token would miss it. So the module and its null are added first and the check runs afterwards. Every check is called from inside the existing try blocks, so the free-and-rethrow behaviour covers the new failures with no new handler.

For reporting I stay with ExpectedExpression, since that is how these methods already say that something else was wanted. Throwing an exception type of my own might slip past callers that handle the parser's usual errors. There is one wrinkle: SkipSymbol moves past the keyword when it matches, so if the message also reports the symbol found, it is probably the one after the misplaced clause. That is why the keyword is written into the expected text instead of being left to that report.

Correct text should see no difference. SkipSymbol returns false for a symbol that does not match, and the present branch already relies on it leaving the text in place then, because the body is parsed right after a failed test for EXTERNAL. A definition that ends at the module name makes the extra tests run at the end of the text. The same already happens today when a procedure stops after its parameters and EXTERNAL is tested, so I expect that to be safe.

One consequence deserves a check. If a catalog somewhere holds a routine text with both a module and a body, reading it goes from silently ignoring the body to an error. I think that is the right outcome, since the text contradicts itself, but it should be confirmed that the code which writes routine text never produces such a mixture. It is also worth confirming that no legal body begins with RETURNS or EXTERNAL; I expect none does.

Tests should pin both directions. An external function and an external procedure must still give a module in slot 4 and null in slot 5, and inline ones null in slot 4 and the body in slot 5, with text such as a description after the module still left for the caller. On the failing side I want BEGIN, a second EXTERNAL and RETURNS after a module, a second RETURNS on a function, RETURNS on a procedure, and both keywords on a script, a job and a trigger, each asserting that the error text names the keyword.

@@ -4,7 +4,9 @@
  * a trigger clause, slot 2 a RETURNS clause, slot 4 an external module name and slot 5 the body,
  * with null in every unused slot. Fixed positions let TEDBRoutine's BuildParams, BuildResultParam
  * and BuildModule read each part by index. On any failure a parser frees its partly built token
- * and rethrows. The remaining members pass object services to Borland.Delphi.TObjectHelper.
+ * and rethrows. A RETURNS, EXTERNAL or BEGIN standing where the form being parsed has no place for
+ * it is such a failure: it is reported by name, neither left unread after a module name nor handed
+ * to the body parser. The remaining members pass object services to Borland.Delphi.TObjectHelper.
  */
 namespace edbexpr {
     using System;
@@ -31,18 +33,7 @@
                     this.ErrorIfNotSkipSymbol("RETURNS");
                     result.AddArgument(this.ParseReturns(TEDBParseOptions.poNone));
                     result.AddArgument(null);
-                    // The null comes after the module in one branch and before the body in the
-                    // other, so the module always lands in slot 4 and the body in slot 5.
-                    if (this.SkipSymbol("EXTERNAL")) {
-                        this.ErrorIfNotSkipSymbol("NAME");
-                        result.AddArgument(this.ParseModuleName());
-                        result.AddArgument(null);
-                    }
-                    else {
-                        result.AddArgument(null);
-                        result.AddArgument(this.ParseRoutine((ParseOptions 
-                                        | TEDBParseOptions.poRequireReturn)));
-                    }
+                    this.ParseModuleOrBody(result, "function", (ParseOptions | TEDBParseOptions.poRequireReturn));
                 }
                 catch (System.Exception E) {
                     // Records the exception, unwrapped from any RuntimeWrappedException, in ahy,
@@ -74,15 +65,7 @@
                     result.AddArgument(null);
                     result.AddArgument(null);
                     result.AddArgument(null);
-                    if (this.SkipSymbol("EXTERNAL")) {
-                        this.ErrorIfNotSkipSymbol("NAME");
-                        result.AddArgument(this.ParseModuleName());
-                        result.AddArgument(null);
-                    }
-                    else {
-                        result.AddArgument(null);
-                        result.AddArgument(this.ParseRoutine(ParseOptions));
-                    }
+                    this.ParseModuleOrBody(result, "procedure", ParseOptions);
                 }
                 catch (System.Exception E) {
                     Borland.Delphi.Units.System.ahy = ((E is System.Runtime.CompilerServices.RuntimeWrappedException) ? ((System.Runtime.CompilerServices.RuntimeWrappedException)(E)).WrappedException : E);
@@ -106,6 +89,8 @@
                 result = this.GetNewExprToken(TEDBTokenType.ttSCRIPT, TEDBTokenOperator.toNONE);
                 try {
                     result.AddArgument(this.ParseParams(TEDBParseOptions.poAllowOutParameters));
+                    // Only the body may follow the parameters of a script.
+                    this.ErrorIfClauseBeforeBody("script");
                     result.AddArgument(null);
                     result.AddArgument(null);
                     result.AddArgument(null);
@@ -134,6 +119,8 @@
                 result = this.ParseJobName();
                 try {
                     result.AddArgument(this.ParseParams(TEDBParseOptions.poNoParameters));
+                    // Only the body may follow the name of a job.
+                    this.ErrorIfClauseBeforeBody("job");
                     result.AddArgument(null);
                     result.AddArgument(null);
                     result.AddArgument(null);
@@ -164,6 +151,9 @@
                 result = this.ParseTriggerName();
                 try {
                     result.AddArgument(this.ParseParams(TEDBParseOptions.poNoParameters));
+                    // The clause token below is built without reading any text, so the body is
+                    // already due here.
+                    this.ErrorIfClauseBeforeBody("trigger");
                     Clause = this.GetNewExprToken(TEDBTokenType.ttCLAUSE, TEDBTokenOperator.toNONE);
                     result.AddArgument(Clause);
                     ClauseToken = this.GetNewExprToken(TEDBTokenType.ttROW, TEDBTokenOperator.toNONE);
@@ -190,6 +180,65 @@
         }
         
         /// <summary>
+        /// Fills slots 4 and 5 for the two forms that may name an external module. Routine must
+        /// already hold slots 0 to 3, and the caller frees it when this method fails.
+        /// </summary>
+        private void ParseModuleOrBody(TEDBExprToken Routine, string FormName, TEDBParseOptions BodyOptions) {
+            // A function has read its RETURNS by now and a procedure never has one, so a RETURNS
+            // at this point is wrong for both.
+            this.ErrorIfMisplacedClause("RETURNS", ("EXTERNAL NAME or " 
+                            + (FormName + " body")));
+            // The null comes after the module in one branch and before the body in the
+            // other, so the module always lands in slot 4 and the body in slot 5.
+            if (this.SkipSymbol("EXTERNAL")) {
+                this.ErrorIfNotSkipSymbol("NAME");
+                Routine.AddArgument(this.ParseModuleName());
+                Routine.AddArgument(null);
+                // Checked only once the module token belongs to Routine, so that it is freed
+                // together with Routine if the check fails.
+                this.ErrorIfClauseAfterModule(FormName);
+            }
+            else {
+                Routine.AddArgument(null);
+                Routine.AddArgument(this.ParseRoutine(BodyOptions));
+            }
+        }
+        
+        /// <summary>
+        /// An external routine has no body, and its RETURNS and EXTERNAL clauses have already had
+        /// their turn. Any other text after the module name is left unread for the caller, which
+        /// may have further clauses of its own to parse.
+        /// </summary>
+        private void ErrorIfClauseAfterModule(string FormName) {
+            string Expected = ("end of external " 
+                        + (FormName + " definition"));
+            this.ErrorIfMisplacedClause("BEGIN", Expected);
+            this.ErrorIfMisplacedClause("EXTERNAL", Expected);
+            this.ErrorIfMisplacedClause("RETURNS", Expected);
+        }
+        
+        /// <summary>
+        /// For the forms that have neither a result nor an external module: refuses both clauses
+        /// at the point where the body is due.
+        /// </summary>
+        private void ErrorIfClauseBeforeBody(string FormName) {
+            string Expected = (FormName + " body");
+            this.ErrorIfMisplacedClause("RETURNS", Expected);
+            this.ErrorIfMisplacedClause("EXTERNAL", Expected);
+        }
+        
+        /// <summary>
+        /// Reports Keyword if it is the next symbol and reads nothing otherwise. SkipSymbol has
+        /// moved past the keyword by the time the error is raised, so the text names it.
+        /// </summary>
+        private void ErrorIfMisplacedClause(string Keyword, string Expected) {
+            if (this.SkipSymbol(Keyword)) {
+                this.ExpectedExpression((Expected 
+                                + (" instead of " + Keyword)));
+            }
+        }
+        
+        /// <summary>
         /// These instance members forward to TObjectHelper with this parser as the object.
         /// </summary>
         public void Free() {
